Most of the editor tests build their own `TileMapEditor` and never dispose it. Of the eight tests, only the start-up test, with its `using`, and the Exit test, which closes the editor through its button, leave it disposed. The four tests that open files show the editor and leave that window alive for the rest of the run. Every test also repeats the same construction line, and the helpers pass the editor around by hand. Each test should get one editor from the test class, and that editor should be disposed after every test, whether the test passes or fails.

The test class drives the editor's forms directly. Each test begins with `TileMapEditor editor = new TileMapEditor();`, or with `TileMapEditor editor = OpenTileSetAndMap();`, which builds the editor inside the helper and returns it. `OpenAnswering` takes the editor as its first argument, and `ShownTile` takes it as its only argument. So the editor is built in six places and threaded through two helpers. Only `StartShowsTheControlsWithTheMapOnesDisabled` wraps it in `using`.

Disposal is the real weakness. `OpenAnswering` calls `editor.Show()` before clicking `btnOpen`. After it returns, the editor is a visible top-level form that nothing closes. That happens in `OpenReadsTheTileSetAndTheMap`, `AnUnreadableTileSetOrMapIsAnError`, `PickingATileNumberShowsThatTile` and `AddingALayerListsItAndGivesTheMapABlankLayer`. Those four windows stay open for the rest of the run. `SelectingALayerInTheListShowsIt` and `DrawAndEraseSetTheTools` never show their editor, but they never dispose it either. `ExitClosesTheEditor` is the only other test that ends with a disposed editor, and only because the Exit button closes it.

The leftover forms also touch the dialog timer. Its Tick handler takes `Application.OpenForms[Application.OpenForms.Count - 1]` as the dialog and skips it when it is a `TileMapEditor` or when all answers are used up. An editor left open by an earlier test matches that check, so it does no direct harm today. Still, the helper's idea of "the newest form" quietly depends on whatever earlier tests left behind. Disposing each editor keeps that list down to what the current test made.

The test class already relies on xUnit making a fresh instance for each test; the `folder` field and its comment say so. The same rule fits the editor. A `readonly TileMapEditor editor = new TileMapEditor();` field gives every test its own editor, built just as the tests build it now. If the class implements `IDisposable`, xUnit calls `Dispose` after each test, including one whose assertion failed, and `Dispose` disposes the editor. `IDisposable` comes from `System`, which the file already imports.

I also thought of keeping local editors and adding `using` or `try`/`finally` to each test. That adds the same few lines eight times, which is the duplication I want gone. `OpenTileSetAndMap` would also still have to return an editor the caller must remember to dispose. A field plus one `Dispose` puts the lifetime in one place, and the tests get shorter.

With the field in place, the helpers no longer need the editor passed to them. `OpenAnswering` becomes an instance method taking only `params string[] answers`. `OpenTileSetAndMap` turns from a factory into a `void` method that writes the files and opens them in the field's editor. `ShownTile` becomes an instance method with no parameters. `OpenAnswering`'s Tick handler reads `Application.OpenForms` and the answers but never the editor, so only its signature changes. The two calls after the handler still read `editor.Show()` and `editor.btnOpen.PerformClick()`, now through the field.

The start-up test loses its `using` block, and its three assertions move out one level. That test still checks a freshly built editor, since the field is made when xUnit constructs the class for that test. It now gets disposed by `Dispose` rather than at the end of the block.

`ExitClosesTheEditor` needs some care. It clicks `btnExit` and asserts `IsDisposed`, so by the time xUnit calls `Dispose` the editor is already disposed. A second `Dispose` on a disposed form does nothing and does not throw, so the test still passes and its `IsDisposed` check is untouched. I will say this in the comment on `Dispose` and in the Exit test's comment, so no one later adds a guard for it.

`SelectingALayerInTheListShowsIt` fills `lbLayers` by hand on an editor with no map. With the field it gets the same untouched editor it built before. `editor.layers.selectedLayer` still starts where a new editor starts, and the assertions stay as they are. `DrawAndEraseSetTheTools` is the same: it sets `rbErase` then `rbDraw` on a new editor and reads `editor.tools`.

`AnUnreadableTileSetOrMapIsAnError` drops its local editor and calls `OpenAnswering(Write("bad.tset", "<TileSet>"), "")`. It then checks `editor.tileMap` is null and `lbLayers` is empty on the field. The two `new TileMap(...)` checks later in that test never used the editor and stay as they are.

Take `OpenReadsTheTileSetAndTheMap`. Today it builds an editor inside `OpenTileSetAndMap` and shows it while the dialogs are answered. It asserts three tiles, a `nudCurrentTile.Maximum` of 2 and `ShownTile(editor)` of 0, then returns with the editor still shown and undisposed. Afterwards it calls `OpenTileSetAndMap()` and `ShownTile()` and makes the same checks against the same values: 3 tiles, maximum 2, shown tile 0, layers "First" and "Second". Then xUnit calls `Dispose` and the editor is disposed. `PickingATileNumberShowsThatTile` likewise still gets 2 after setting `Value = 2` and 1 after `Value = 1`, and its editor no longer outlives it.

No check is dropped or loosened. Every `Assert` keeps its expected value, and each still reads the editor under test, now through the field rather than a local of the same name. The comments that spoke of the editor being passed in, or of the folder being the only thing per test, are reworded. The field's summary now says each test gets its own folder and editor. The `OpenTileSetAndMap` comment says the files are opened in the editor.

Some things stay out of scope. The temp folder is still not deleted. The editor may hold `tiles.png` open through its tileset bitmap, and deleting a folder with a locked file would fail a passing test. That is a separate question about how the editor loads images. The side windows `layerInfo` and `tilePickerFormFour` are reached through the editor. Whether they go with it on dispose depends on the editor's own code and still has to be checked. None of that changes here.

This is only a test-side change. Nothing in the editor changes, and no test's assertions change meaning. The benefit is that each test's editor now has a defined end.

@@ -14,13 +14,23 @@
 
 namespace xnaTileMapEditor.Tests
 {
-	public class EditorTests
+	public class EditorTests : IDisposable
 	{
 		static readonly Color[] tileColors = { Color.Red, Color.Lime, Color.Blue };
 		/// <summary>
-		/// xUnit makes a new instance for each test, so each test gets its own folder.
+		/// xUnit makes a new instance for each test, so each test gets its own folder and editor.
 		/// </summary>
 		readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		readonly TileMapEditor editor = new TileMapEditor();
+
+		/// <summary>
+		/// xUnit calls this after each test, so the editor is disposed even when the test fails.
+		/// Disposing an editor that Exit has already closed does nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			editor.Dispose();
+		}
 
 		string Write(string name, string text)
 		{
@@ -32,8 +42,9 @@
 			return path;
 		}
 
-		// Fills the focused box of each dialog that Open shows with the next answer, and accepts it.
-		static void OpenAnswering(TileMapEditor editor, params string[] answers)
+		// Fills the focused box of each dialog that the editor's Open shows with the next answer,
+		// and accepts it.
+		void OpenAnswering(params string[] answers)
 		{
 			int next = 0;
 			// This Windows Forms timer ticks only while a message loop runs, such as that of a
@@ -60,8 +71,9 @@
 			}
 		}
 
-		// A 6x2 image of three 2x2 tiles, each of its own colour, its .tset and a two-layer .tmap, opened.
-		TileMapEditor OpenTileSetAndMap()
+		// A 6x2 image of three 2x2 tiles, each of its own colour, its .tset and a two-layer .tmap,
+		// opened in the editor.
+		void OpenTileSetAndMap()
 		{
 			string tset = Write("set.tset", "<TileSet><TextureElement TextureName=\"tiles\"/>" +
 				"<TilesetDefinitions TileWidth=\"2\" TileHeight=\"2\"/><TilesetRectangles>" +
@@ -81,12 +93,10 @@
 			// Second, cell 5 (x 2, y 1) is 1 and the other cells are -1.
 			string tmap = Write("map.tmap", "<TileMap MapWidth=\"3\" MapHeight=\"2\">" +
 				"<Layer Name=\"First\">0 1 2\n2 1 0</Layer><Layer Name=\"Second\">-1 -1 -1 -1 -1 1</Layer></TileMap>");
-			TileMapEditor editor = new TileMapEditor();
-			OpenAnswering(editor, tset, tmap);
-			return editor;
-		}
-
-		static int ShownTile(TileMapEditor editor)
+			OpenAnswering(tset, tmap);
+		}
+
+		int ShownTile()
 		{
 			// Pixel (1, 1) lies inside the 2x2 tile. Its colour's index in tileColors is the tile
 			// index, or -1 if none matches. ToArgb is compared because Color equality also
@@ -98,24 +108,21 @@
 		[Fact]
 		public void StartShowsTheControlsWithTheMapOnesDisabled()
 		{
-			using (TileMapEditor editor = new TileMapEditor())
-			{
-				Assert.Equal("Layer: ", editor.lblLayer.Text);
-				Assert.True(editor.btnOpen.Enabled && editor.btnExit.Enabled);
-				Assert.False(editor.btnTiles.Enabled || editor.btnLayers.Enabled || editor.rbDraw.Enabled);
-			}
+			Assert.Equal("Layer: ", editor.lblLayer.Text);
+			Assert.True(editor.btnOpen.Enabled && editor.btnExit.Enabled);
+			Assert.False(editor.btnTiles.Enabled || editor.btnLayers.Enabled || editor.rbDraw.Enabled);
 		}
 
 		[Fact]
 		public void OpenReadsTheTileSetAndTheMap()
 		{
-			TileMapEditor editor = OpenTileSetAndMap();
+			OpenTileSetAndMap();
 			Assert.Equal(3, editor.tileSet.tiles.Count);
 			Assert.Equal(2, editor.tileSet.tileHeight);
 			// Three tiles give a last index of 2.
 			Assert.Equal(2, editor.tilePickerFormFour.nudCurrentTile.Maximum);
 			Assert.Same(editor.tilesetBitmap, editor.tilePickerFormFour.pbTileSet.Image);
-			Assert.Equal(0, ShownTile(editor));
+			Assert.Equal(0, ShownTile());
 			Assert.True(editor.btnTiles.Enabled && editor.btnLayers.Enabled);
 
 			TileMap map = editor.tileMap;
@@ -132,10 +139,9 @@
 		[Fact]
 		public void AnUnreadableTileSetOrMapIsAnError()
 		{
-			TileMapEditor editor = new TileMapEditor();
 			// bad.tset is cut-off XML. The empty second answer is there in case a further dialog
 			// appears.
-			OpenAnswering(editor, Write("bad.tset", "<TileSet>"), "");
+			OpenAnswering(Write("bad.tset", "<TileSet>"), "");
 			Assert.Null(editor.tileMap);
 			Assert.Empty(editor.layerInfo.lbLayers.Items);
 
@@ -148,19 +154,18 @@
 		[Fact]
 		public void PickingATileNumberShowsThatTile()
 		{
-			TileMapEditor editor = OpenTileSetAndMap();
+			OpenTileSetAndMap();
 			// Setting Value raises ValueChanged, which redraws the current tile.
 			editor.tilePickerFormFour.nudCurrentTile.Value = 2;
-			Assert.Equal(2, ShownTile(editor));
+			Assert.Equal(2, ShownTile());
 			editor.tilePickerFormFour.nudCurrentTile.Value = 1;
-			Assert.Equal(1, ShownTile(editor));
+			Assert.Equal(1, ShownTile());
 		}
 
 		[Fact]
 		public void SelectingALayerInTheListShowsIt()
 		{
 			// No map is open, so the list is filled by hand.
-			TileMapEditor editor = new TileMapEditor();
 			editor.layerInfo.lbLayers.Items.AddRange(new object[] { "First", "Second", "Other" });
 			editor.layerInfo.lbLayers.SelectedIndex = 1;
 			Assert.Equal("Layer: Second", editor.lblLayer.Text);
@@ -175,7 +180,7 @@
 		[Fact]
 		public void AddingALayerListsItAndGivesTheMapABlankLayer()
 		{
-			TileMapEditor editor = OpenTileSetAndMap();
+			OpenTileSetAndMap();
 			// It is shown so that btnAdd can be clicked.
 			editor.layerInfo.Show();
 			editor.layerInfo.tbLayerName.Text = "Collision";
@@ -190,7 +195,6 @@
 		[Fact]
 		public void DrawAndEraseSetTheTools()
 		{
-			TileMapEditor editor = new TileMapEditor();
 			editor.rbErase.Checked = true;
 			Assert.True(editor.tools.rbErase);
 			editor.rbDraw.Checked = true;
@@ -201,9 +205,8 @@
 		[Fact]
 		public void ExitClosesTheEditor()
 		{
-			TileMapEditor editor = new TileMapEditor();
 			// Shown so Exit's click runs. IsDisposed then shows the editor was closed, not hidden
-			// like its two windows.
+			// like its two windows. Dispose after the test then finds it already disposed.
 			editor.Show();
 			editor.btnExit.PerformClick();
 			Assert.True(editor.IsDisposed);
